Reading an ExtendedRecord accepts any nonzero byte where only 0 or 1 is ever valid: the presence flags ahead of Data, its nullable fields and Description, and the IsEnabled and IsLocked booleans. When a reader falls out of step with the stream, a stray byte is taken as "present" or "true" and the bytes after it become field values, so a wrong record can come back without complaint. Reading should stop with an I/O error that names the field and the offending byte. Well-formed streams must read exactly as they do today, and the stored format must not change.

The stream carries no field names, so a reader can only tell where it is by counting bytes in the same order as the writer. The few bytes with a restricted range are the flags, and those are the only places where a slip can be noticed cheaply. The present code throws that chance away: every presence check in ReadFields is a comparison of ReadByte with 0, and everything else falls into the branch that reads a value. The comment above the first check admits this, saying that any nonzero byte counts as present although WriteData only ever writes 1.

The two booleans have the same weakness in another form. IsEnabled and IsLocked are taken with ReadBoolean, which returns true for any nonzero byte. BinaryWriter writes a bool as 0 or 1, so a 7 in that position is just as much a sign of a lost position as a 7 in a presence flag. Tightening one and not the other would leave two gaps in the middle of the detail block, so I treat all of them as the same kind of byte.

A short stream shows the damage. A record with null Data, Mode2 equal to 3 and Description "ok" is 00, 03 00 00 00, 01, 02 6F 6B. If the reader starts one byte late, it sees 03 first. Today that counts as present, so a DetailRecord is created, IsEnabled becomes false from the next 00, Title becomes null from the 00 after that, and Level swallows 00 01 02 6F as the number 0x6F020100. Then 6B is taken as the flag for Summary, and the reader goes looking for a string.

If the stream ends there, the caller gets an end-of-stream error that says nothing about the cause. If another record follows, its bytes are consumed as well, and with unlucky content the method hands back a plausible-looking object full of nonsense. With the stricter read, the very first byte fails, and the message says that 0x03 is an invalid flag byte for Data. Nothing after it is interpreted.

A milder case is a single bad byte near the end: 00, 03 00 00 00, 02, 02 6F 6B. Today the 02 in the flag position passes and Description is "ok", as if nothing were wrong. Afterwards the same bytes raise the error naming Description and 0x02. The correct form, with 01 in that position, still yields Mode2 equal to 3 and "ok", since a flag of 1 leads to the same ReadString call as before.

I put the check in one small private static method that returns a bool, and let each existing condition ask it. The if and else bodies keep their shape, so the order of reads, which is what really matters here, is untouched. Folding each nullable string into a helper of its own is tempting, but it would rewrite most of the method for a fix that only concerns one byte per field, and it would make the order harder to compare with WriteData. Checking only the leading flag for Data is not enough either, because a slip can start anywhere in the block.

For the exception I choose IOException. BinaryReader already throws EndOfStreamException, which derives from it, when the bytes run out, so a caller that handles a broken stream by catching IOException covers this case too. InvalidDataException reads well, but it does not derive from IOException and could slip past such a handler. ProtocolClient calls ReadData directly while receiving a response; it probably deals with I/O failures there already, but that still has to be checked.

The message carries the field name because a bare "invalid flag" would be nearly useless with this many flags in a row. I pass the name as a plain string literal at each call, matching the member it guards, and print the byte in hexadecimal because that is how one compares it with a dump of the stream. The comment about any nonzero byte stops being true and has to go, and ReadData should document the new failure, since that is the public way in.

This does not catch every slip. If the misplaced byte happens to be 0 or 1, the reader carries on, and the plain Int32 fields have no invalid values to test against. CodePage values are deliberately accepted without a check, so I leave Options alone. Detecting everything would need a length or checksum in the stream, and that would change the format for both ends, which is not wanted here.

A test should first round-trip a record with every nullable field set and another with all of them null, to pin that valid data reads as before. Then it should take valid bytes, replace each flag or boolean in turn with 2, and expect an IOException whose message names that field. The late-start example belongs there too, with Data and 0x03 in the message. A truncated stream should still end in EndOfStreamException, because the single byte is still fetched through ReadByte.

@@ -190,6 +190,10 @@
     /// Reads one record from the reader's current position and leaves the stream just after its
     /// last field, so records can be read back to back.
     /// </summary>
+    /// <exception cref="System.IO.IOException">
+    /// The stream ends early, or a presence flag or boolean holds a byte other than 0 or 1, which
+    /// means the reader is not positioned where the writer wrote that field.
+    /// </exception>
     public static ExtendedRecord ReadData(System.IO.BinaryReader responseReader)
     {
         var responseObject = new ExtendedRecord();
@@ -197,10 +201,27 @@
         return responseObject;
     }
 
+    /// <summary>
+    /// Reads a presence flag or boolean, which WriteData sends as one byte, 0 or 1. Any other value
+    /// shows that the reader is out of step with the stream, so it is rejected here, before the
+    /// bytes after it are taken for field values.
+    /// </summary>
+    private static bool ReadFlag(System.IO.BinaryReader responseReader, string fieldName)
+    {
+        byte flag = responseReader.ReadByte();
+        if (flag > 1)
+        {
+            throw new System.IO.IOException(string.Format(
+                "Invalid flag byte 0x{0:X2} for {1} in ExtendedRecord data.", flag, fieldName));
+        }
+        return flag == 1;
+    }
+
     private void ReadFields(System.IO.BinaryReader responseReader)
     {
-        // Any nonzero byte counts as present here, though WriteData only ever writes 1.
-        if (responseReader.ReadByte() == 0)
+        // Every flag goes through ReadFlag, as these are the only bytes in the stream that can
+        // reveal a lost position.
+        if (!ReadFlag(responseReader, "Data"))
         {
             Data = null;
         }
@@ -209,8 +230,8 @@
             // Each read below must mirror the write at the same position in WriteData; reading a
             // field out of order would shift every later value.
             Data = new DetailRecord();
-            Data.IsEnabled = responseReader.ReadBoolean();
-            if (responseReader.ReadByte() == 0)
+            Data.IsEnabled = ReadFlag(responseReader, "IsEnabled");
+            if (!ReadFlag(responseReader, "Title"))
             {
                 this.Data.Title = null;
             }
@@ -219,7 +240,7 @@
                 this.Data.Title = responseReader.ReadString();
             }
             Data.Level = responseReader.ReadInt32();
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Summary"))
             {
                 this.Data.Summary = null;
             }
@@ -227,7 +248,7 @@
             {
                 this.Data.Summary = responseReader.ReadString();
             }
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Priority"))
             {
                 this.Data.Priority = null;
             }
@@ -235,7 +256,7 @@
             {
                 this.Data.Priority = responseReader.ReadInt32();
             }
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Remark"))
             {
                 this.Data.Remark = null;
             }
@@ -243,7 +264,7 @@
             {
                 this.Data.Remark = responseReader.ReadString();
             }
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Reason"))
             {
                 this.Data.Reason = null;
             }
@@ -252,7 +273,7 @@
                 this.Data.Reason = responseReader.ReadString();
             }
             Data.Weight = responseReader.ReadInt32();
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Owner"))
             {
                 this.Data.Owner = null;
             }
@@ -260,7 +281,7 @@
             {
                 this.Data.Owner = responseReader.ReadString();
             }
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Group"))
             {
                 this.Data.Group = null;
             }
@@ -268,7 +289,7 @@
             {
                 this.Data.Group = responseReader.ReadString();
             }
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Tag"))
             {
                 this.Data.Tag = null;
             }
@@ -276,7 +297,7 @@
             {
                 this.Data.Tag = responseReader.ReadString();
             }
-            if (responseReader.ReadByte() == 0)
+            if (!ReadFlag(responseReader, "Label"))
             {
                 this.Data.Label = null;
             }
@@ -299,8 +320,8 @@
             Data.Start = responseReader.ReadInt32();
             Data.End = responseReader.ReadInt32();
             Data.Count = responseReader.ReadInt32();
-            Data.IsLocked = responseReader.ReadBoolean();
-            if (responseReader.ReadByte() == 0)
+            Data.IsLocked = ReadFlag(responseReader, "IsLocked");
+            if (!ReadFlag(responseReader, "Token"))
             {
                 this.Data.Token = null;
             }
@@ -311,7 +332,7 @@
         }
         // Read even when Data was null, matching WriteData.
         Mode2 = (ResultCode) responseReader.ReadInt32();
-        if (responseReader.ReadByte() == 0)
+        if (!ReadFlag(responseReader, "Description"))
         {
             this.Description = null;
             return;
